The partner balance list and the sales statement both do far more work than the page they return needs. The balance list runs the balance procedure once for every matching partner, so a broad filter means one database round trip per partner. The sales statement builds a full entry for every detail row, then throws away the repeated rows of each bill and every bill outside the requested page. Both should get noticeably cheaper as partners and bills grow, while amounts, totals, order and paging stay exactly as they are today.

There are two hot paths here. They share a shape: the cost follows the size of the data behind the request, not the size of the answer. In GetWLZListByUser the cost is round trips. In GetSaleAccountList it is objects and string parsing. I take both together because each one does work early and only later finds out that it isn't needed.

In GetWLZListByUser the loop over btypeList builds a WLZQueryParam for each partner and calls GetQM inside the loop. Every partner with an id costs one execution of the procedure, even though the dates are the same each time and only btypeId differs. With 40 matching partners that is 40 sequential calls before anything can be returned, and the waiting grows in step with the filter.

The way out is already in this class. The comment in GetQM says that GetWLZListAll passes an empty id and reads one row per partner from the result. So the balances of many partners can come from a single call and be matched to the partners in memory. The result has a Class_ID column, which GetWLZListAll probably already uses as the partner id, and a lookup keyed on it makes each match cheap.

I considered paging the partners first and asking only for the balances on the page. That would cut calls too, but the list probably carries totals over all matching partners, and those would then be wrong. Sending a list of ids to the procedure is no option either: GetQM binds a single QMBTypeId, and I have no ground to assume the procedure accepts several. The shared call keeps every partner's amounts available and needs nothing new on the database side.

The main risk is that the shared result and the single-partner result might not agree on which partners appear. Today the amounts are filled only when exactly one row comes back, and otherwise the partner is listed without them. To keep that rule honest, I take a row from the shared result only when exactly one row carries the partner's id. If there is none, or more than one, the partner is asked for by its own id as now, and the same exactly-one test decides. An id that comes back padded or written differently also lands on this path, so it costs time and not correctness.

That fallback puts a floor under the gain, and I accept it. If all 40 partners have one row in the shared result, the new code makes 1 call instead of 40. If 3 of them are missing from it, it makes 4. If none are found, it makes 41, one more than today. That last case would mean the procedure leaves out most partners when the id is empty, which contradicts the one-row-per-partner comment, but it is worth checking against a real database.

A single matching partner gets no shared call. Fetching every partner to pick out one row would probably be slower than the direct question, so with one match the lookup is built from an empty list and the loop goes straight to the partner's own id. Two or more matches use the shared call. A higher threshold might pay off where there are very many partners, but I have no measurement to base one on, so I take the simplest boundary.

Both kinds of call need the same parameter object and the same handling of a null table or null Rows, so I put them in one small private method, GetQMRows. It returns a list of rows that is empty when there is nothing to read. GetQM itself keeps its signature and its behaviour, so anything that overrides or calls it is unaffected. The skip for partners with a blank id stays in front of the lookup, so an empty id never reaches the fallback by accident.

In GetSaleAccountList the waste is of another kind. Every detail row becomes a QCTWLZSaleAccountModel: its date is turned into a string twice, parsed and formatted, its bill type is converted and looked up twice, and the entry goes into listData. After that, GroupBy keeps the first entry per BillCode and Skip and Take keep one page of those. For a partner with a long history nearly all of the entries are discarded.

Two facts are needed from every row: its signed amount, for the running total, and whether its bill code has been seen before. I collect only those during the pass over the table. A HashSet of bill codes decides whether a row is the first for its bill, and that DataRow goes into billRows. The entries are then built from the rows that survive Skip and Take. A set that admits each code once picks the same first rows, in the same order, as GroupBy with FirstOrDefault, and both use default string comparison.

Take three detail rows: bill A with 100, bill A again with -30, and bill B with 50, with pageSize 1 and pageIndex 2. The present code builds three entries, groups them into A and B, and returns B with 50, a total of 2 and a currentMoney of 120. The new code keeps two rows, builds one entry, and returns the same B with 50, the same total of 2 and the same 120. The repeated -30 still counts, because the amount is added before the bill code is tested.

The sign handling has to move with the entry. If a bill's first row is -30, TotalMoney must come out as 30 while NoCompleteTotal stays -30, so NoCompleteTotal is still copied before the flip. An empty date still gives an empty string, and an unknown type still shows as "其它". The page arithmetic is the same Skip and Take expression applied to rows instead of entries, so a page past the end still gives an empty list, and a pageIndex of 0 behaves as it does now.

A few comments would become false and have to follow the code: the file header's account of GetWLZListByUser, the note in GetQM about who passes an empty id, the contrast drawn in GetWLZListAll, and the remarks on bill entries and duplicates in the statement. None of the public or protected signatures change, and neither procedure's text needs touching.

A test should use a stub IDataBase that counts executions and returns prepared tables. For the balance list I would pin down one call when several partners each have one row, one extra call for a partner missing from the shared result or present twice, and a direct call by id for a single match. For the statement I would pin down repeated bill codes, a negative first row, a second page, and a currentMoney that includes rows whose bill is not on the page.

@@ -1,8 +1,9 @@
 /*
  * Builds receivable and payable balance views per trading partner from two stored procedures.
  * GetQM runs TS_K_ArAp for a date range and an optional partner id, and the other methods all
- * build on it. GetWLZListByUser first filters partners in the Clients table, then calls GetQM once
- * for each one. GetWLZListAll instead calls GetQM once and maps every returned row.
+ * build on it. GetWLZListByUser first filters partners in the Clients table, then reads the
+ * balances of several partners from one GetQM call, asking again only for a partner that does not
+ * have exactly one row there. GetWLZListAll calls GetQM once and maps every returned row.
  * GetSaleAccountList reads bill detail from ts_K_ArapDetail, drops summary rows, keeps one row per
  * bill code and pages in memory, then calls GetQM for the closing balance. Every query's
  * parameters are added to the shared IDataBase before it executes.
@@ -40,9 +41,29 @@
             // procedure receives '' instead of NULL for a missing date or partner.
             db.AddInParam("QMStartTime", (object)model.startTime ?? "");
             db.AddInParam("QMEndTime", (object)model.endTime ?? "");
-            // GetWLZListAll passes an empty id here and reads one row per partner from the result.
+            // GetWLZListAll and GetWLZListByUser pass an empty id here to read one row per partner
+            // from the result.
             db.AddInParam("QMBTypeId", (object)model.btypeId ?? "");
             return db.GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// Runs GetQM for the dates of a partner list query and returns its rows. An empty btypeId
+        /// asks for every partner, and a missing table gives an empty list.
+        /// </summary>
+        private List<DataRow> GetQMRows(IDataBase db, BTypeWLZQueryParam model, string btypeId)
+        {
+            var data = GetQM(db, new WLZQueryParam()
+            {
+                btypeId = btypeId,
+                startTime = model.startDate,
+                endTime = model.endDate
+            });
+            if (data == null || data.Rows == null)
+            {
+                return new List<DataRow>();
+            }
+            return data.Rows.Cast<DataRow>().ToList();
         }
 
         protected override BTypeWLZApiPageResult<BTypeWLZModel> GetWLZListByUser(IDataBase db, BTypeWLZQueryParam model)
@@ -91,31 +112,33 @@
             var btypeList = db.GetEntityList<BtypeInfo>(sql);
             if (btypeList == null || !btypeList.Any())
                 return result;
+            // Several partners share one procedure call, and their rows are looked up by partner id.
+            // A single partner is asked for by its own id in the loop instead.
+            var sharedRows = (btypeList.Count() > 1 ? GetQMRows(db, model, "") : new List<DataRow>())
+                .ToLookup(r => r["Class_ID"].ToStringIfNull(""));
             foreach (var item in btypeList)
             {
                 // Partners without an id are skipped, because GetQM would receive an empty id and
                 // query every partner.
                 if (string.IsNullOrWhiteSpace(item.BtypeID))
                     continue;
-                var modeWLZParam = new WLZQueryParam()
-                {
-                    btypeId = item.BtypeID,
-                    startTime = model.startDate,
-                    endTime = model.endDate
-                };
                 var viewM = new BTypeWLZModel()
                 {
                     erpBTypeId = item.BtypeID,
                     userCode = item.BUserCode.ToStringIfNull(""),
                     userName = item.BFullName.ToStringIfNull("")
                 };
-                // This runs one procedure call per partner, so 40 matching partners mean 40 calls.
-                var wlzData = GetQM(db, modeWLZParam);
+                // A partner without exactly one row in the shared result is asked for on its own.
+                var rows = sharedRows[item.BtypeID].ToList();
+                if (rows.Count != 1)
+                {
+                    rows = GetQMRows(db, model, item.BtypeID);
+                }
                 // Amounts are filled only when exactly one row comes back. Otherwise the partner
                 // is still listed, with its amount fields left unset.
-                if (wlzData != null && wlzData.Rows != null && wlzData.Rows.Count == 1)
-                {
-                    var dr = wlzData.Rows[0];
+                if (rows.Count == 1)
+                {
+                    var dr = rows[0];
                     viewM.amountReceivable = dr["EndArTotal"].ToDecimalIfNull();
                     viewM.amountsPayable = dr["EndApTotal"].ToDecimalIfNull();
                     viewM.yReceivable = dr["EndPreArTotal"].ToDecimalIfNull();
@@ -163,8 +186,7 @@
                 startTime = model.startDate,
                 endTime = model.endDate
             };
-            // The empty btypeId asks for all partners in a single call, instead of one call per
-            // partner as in GetWLZListByUser.
+            // The empty btypeId asks for all partners in a single call.
             var arr = GetQM(db, wlzTotalParam);
             // An empty result returns the default page with a null list.
             if (arr == null || arr.Rows == null || arr.Rows.Count == 0)
@@ -216,13 +238,15 @@
             db.AddInParam("BTypeId", model.btypeId);
             string sql = "exec ts_K_ArapDetail 5,@BTypeId,'',0,'','',NULL,@StartDate,@EndDate,2,0";
             var dt = db.GetDataTable(sql);
-            List<QCTWLZSaleAccountModel> listData = new List<QCTWLZSaleAccountModel>();
+            // The first detail row of each bill code, in order of appearance.
+            List<DataRow> billRows = new List<DataRow>();
+            HashSet<string> billCodes = new HashSet<string>();
             decimal currentTotal = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 string note = dr["note"].ToString();
                 // The opening-balance and year-to-date rows are skipped. The current-total row
-                // only sets currentMoney, and every other row becomes a bill entry.
+                // only sets currentMoney, and every other row is a detail row of a bill.
                 if (note != "期   初" && note != "当年累计")
                 {
                     if (note == "当前合计")
@@ -231,48 +255,51 @@
                     }
                     else
                     {
-                        //先取单据对应的数据信息
-                        QCTWLZSaleAccountModel m = new QCTWLZSaleAccountModel();
-                        m.BillCode = dr["BillNumber"].ToString();
-                        m.TotalMoney = (dr["DebitAmount"].ToString()).ToDecimalIfNull();
-                        // The running total uses the signed amount before the sign flip below. A
-                        // sale of 100 and a return of -30 give 70, while the listed amounts show
-                        // 100 and 30.
-                        currentTotal += m.TotalMoney;
-                        // An empty date gives "". Otherwise the text is parsed with DateTime.Now
-                        // passed as the fallback.
-                        m.BillDate = string.IsNullOrEmpty(dr["BillDate"].ToString()) ? "" : (dr["BillDate"].ToString()).ToDateTimeIfNull(DateTime.Now).ToString("yyyy-MM-dd");
-                        m.JSState = "";
-                        // Bill type codes missing from BillTypeName display as "其它".
-                        m.billType = BillTypeName.ContainsKey(dr["BillType"].ToString()) ? BillTypeName[dr["BillType"].ToString()] : "其它";
-                        // NoCompleteTotal keeps the signed amount, even when TotalMoney is flipped
-                        // to positive below.
-                        m.NoCompleteTotal = m.TotalMoney;
-                        //销售退货金额为负数，需要转为正数
-                        if (m.TotalMoney < 0)
+                        // The running total uses the signed amount of every detail row. A sale of
+                        // 100 and a return of -30 give 70, while the listed amounts show 100 and 30.
+                        currentTotal += (dr["DebitAmount"].ToString()).ToDecimalIfNull();
+                        // Each bill is represented by its first detail row.
+                        if (billCodes.Add(dr["BillNumber"].ToString()))
                         {
-                            m.TotalMoney = m.TotalMoney * -1;
+                            billRows.Add(dr);
                         }
-                        listData.Add(m);
                     }
                 }
             }
 
             var pageData = new List<QCTWLZSaleAccountModel>();
-            // GroupBy keeps groups in order of each bill code's first appearance, so each bill is
-            // represented by its first detail row.
-            foreach (var goup in listData.GroupBy(i => i.BillCode))
-            {
-                pageData.Add(goup.FirstOrDefault());
-            }
-
             result.pageSize = model.pageSize;
             result.pageIndex = model.pageIndex;
-            result.total = pageData.Count;
+            result.total = billRows.Count;
             result.pageCount = pageHelper.getPageCount(result.total, result.pageSize);
-            result.list = pageData.Skip((result.pageIndex - 1) * result.pageSize).Take(result.pageSize).ToList();
+            // Entries are built only for the bills on the requested page.
+            foreach (var dr in billRows.Skip((result.pageIndex - 1) * result.pageSize).Take(result.pageSize))
+            {
+                //先取单据对应的数据信息
+                QCTWLZSaleAccountModel m = new QCTWLZSaleAccountModel();
+                m.BillCode = dr["BillNumber"].ToString();
+                m.TotalMoney = (dr["DebitAmount"].ToString()).ToDecimalIfNull();
+                // An empty date gives "". Otherwise the text is parsed with DateTime.Now passed as
+                // the fallback.
+                string billDate = dr["BillDate"].ToString();
+                m.BillDate = string.IsNullOrEmpty(billDate) ? "" : billDate.ToDateTimeIfNull(DateTime.Now).ToString("yyyy-MM-dd");
+                m.JSState = "";
+                // Bill type codes missing from BillTypeName display as "其它".
+                string typeName;
+                m.billType = BillTypeName.TryGetValue(dr["BillType"].ToString(), out typeName) ? typeName : "其它";
+                // NoCompleteTotal keeps the signed amount, even when TotalMoney is flipped to
+                // positive below.
+                m.NoCompleteTotal = m.TotalMoney;
+                //销售退货金额为负数，需要转为正数
+                if (m.TotalMoney < 0)
+                {
+                    m.TotalMoney = m.TotalMoney * -1;
+                }
+                pageData.Add(m);
+            }
+            result.list = pageData;
             // This replaces the value read from the current-total row with the signed sum of every
-            // detail row. The sum is taken before duplicates were collapsed.
+            // detail row, including the repeated rows of a bill.
             result.currentMoney = currentTotal.ToKeepDecimalPlaces(2);
 
             // The same query parameters are reused for the closing balance, so its date range and
